The result screen's stamp lands completely silently, so the "ドーン" moment the animation is built around has no impact. Designers want to be able to assign an optional stamp sound, with its volume, that plays exactly when the stamp finishes landing. Screens without a sound must behave as today.

Right now `ShowResult` fades in the paper. When that fade completes, it sets the stamp's scale to 1.5 and tweens it down to 1 over `_stumpAlphaTime`. The `OnComplete` of that `DOScale` tween only calls `onEndSubject.OnNext(Unit.Default)`. No audio is involved anywhere, so the landing is purely visual. Unless the scene adds a sound itself, nothing can be heard.

The caller in the background tag executer subscribes with `First()` and reacts to that notification. A caller could play a sound there, but it would fire at the same instant as everything else it does, and every user of the UI would have to repeat it. The stamp belongs to this component, so the sound that goes with it should live here as well.

I want the sound to play in the same `OnComplete` where the stamp lands, just before `OnNext`. That way sound and notification stay in lockstep. With the default `_paperAlphaTime` of 1f and `_stumpAlphaTime` of 0.3f, a call today gives a silent notification about 1.3 seconds later. With a clip and source assigned, the sound also plays at about 1.3 seconds, followed by the same notification.

I add three serialized fields: an `AudioClip`, an `AudioSource` to play it through, and a volume scale that defaults to 1f. Playback uses `PlayOneShot(clip, volume)`, so an `AudioSource` that is shared with other effects is not interrupted.

The sound stays optional on purpose. Both fields default to null, and `Awake` does not log an error for them, unlike the required images and sprites. The tutorial scene builds this component with `AddComponent` and sets only a few fields. If the sound were mandatory, that scene would start logging errors.

The guard plays the sound only when both the clip and the source are set. If either is missing, nothing plays and the notification still fires as before. The order of sprite choice, fades and scale is untouched. A test should check that the notification still arrives once when no sound is assigned. It should also check that the clip plays once, at landing, when both are assigned.

@@ -37,6 +37,18 @@
 	/// <summary> スタンプの演出にかける時間 </summary>
 	[SerializeField]
 	private float _stumpAlphaTime = 0.3f;
+
+	/// <summary> スタンプが押された時に鳴らす効果音（未設定なら鳴らさない） </summary>
+	[SerializeField]
+	private AudioClip _stumpSound = default;
+
+	/// <summary> 効果音を鳴らす用のAudioSource（未設定なら鳴らさない） </summary>
+	[SerializeField]
+	private AudioSource _stumpAudioSource = default;
+
+	/// <summary> 効果音の音量 </summary>
+	[SerializeField]
+	private float _stumpSoundVolume = 1f;
 
 	/// <summary>
 	/// Stamp used when misses are at or below rankA; the B and C sprites follow the thresholds in
@@ -142,6 +154,12 @@
 				// _paperAlphaTime + _stumpAlphaTime after the call.
 				_stumpImage.rectTransform.DOScale(new Vector3(1f, 1f, 1f), _stumpAlphaTime).SetEase(Ease.OutSine).OnComplete(() =>
 				{
+					// スタンプが押された瞬間に効果音を鳴らす
+					if (_stumpSound != null && _stumpAudioSource != null)
+					{
+						_stumpAudioSource.PlayOneShot(_stumpSound, _stumpSoundVolume);
+					}
+
 					onEndSubject.OnNext(Unit.Default);
 				});
 			});
